The movie list can be ordered by only one column. When rows tie on it, the order is always date, record type, codec, all ascending, and the caller has no say. Someone who wants downloaded movies first and the newest codec first within those cannot get that. Callers should be able to give several columns in order of importance, each with its own direction, with today's tie order applying after them. Recordings that start in the same hour must also count as equal by date even when their fractions of a second differ, including in existing single-column sorts. Otherwise, single-column sorting stays as it is.

The sorter holds exactly one column type and one direction. Compare switches on that column, negates the result when the direction is Descend, and if the result is zero runs up to three hard-wired checks: date, record type, codec. Each check is skipped when it is the primary column, and none of them is ever negated. That is a reasonable default, but it is also the only possible behaviour, because neither the tie order nor its directions can be influenced from outside.

A concrete pair shows the limit. Row A is fully downloaded, H265, starting at ten o'clock; row B is fully downloaded, JPEG, starting at nine the same day. Sorting by local state descending ranks both at 4, so the primary result is 4 - 4 = 0 and negating it changes nothing. The date check then returns 1 because A is later, and B comes first. A user who wants the H265 file on top within the downloaded group has no way to say so.

What I want is an ordered list of keys, each a column plus a direction, where the first key that separates two rows decides. With local state descending followed by codec descending, the same pair gives 0 on the first key, then 3 - 1 = 2 on the codec ranks, which is negated to -2, so A comes first. The nine o'clock start never gets consulted, which is exactly what was requested.

The existing fallback already has this shape: it is a list of three columns in ascending order, written out as three if blocks. So instead of placing a second mechanism next to it, I treat the fallback as keys too. The constructor takes the requested keys and appends date, record type and codec ascending wherever they are missing. Compare then becomes one loop, and the skip conditions disappear because a column already present is simply not appended again.

The alternative the code suggests is a second pair of fields, a secondary type and direction, with another switch and another flip. That would cap the feature at two columns and make the skip conditions depend on both fields. Another way would be to sort repeatedly, least important column first, and rely on stability, but List.Sort makes no promise of stability, so that would not hold. A list of keys is both shorter and more general.

Single-column sorting has to keep its meaning. The main window builds a sorter from a column's data type and direction, and the index manager builds one for the recording date ascending, so the two-argument constructor keeps its signature and just passes a one-element list on. For codec descending, the resulting keys are codec descending, date ascending, record type ascending, which is the sequence the if blocks produce today. For the date column, the keys are date, record type, codec, again the same sequence.

The sign handling needs care, since today only the primary result is negated. In the loop the negation belongs to the key that produced the difference, so a fallback key, which always carries Ascend, is never flipped. A zero result is never negated or returned early; it just moves on to the next key. That keeps the current property that ties under a descending column are still broken with the earliest hour first, unless the caller asks for the date descending explicitly.

A column type the switch does not list currently leaves the result at zero, so the fallbacks decide. I keep that by moving the switch into its own method whose result starts at zero. Such a column in the middle of a key list is then harmless: it separates nothing and the next key gets its turn. Throwing instead would break a main window column that today quietly falls back to the date order, and nothing asks for that.

The date column would undermine the feature if left alone. The hour truncation subtracts minutes and seconds but keeps the milliseconds, and the comment on the method even says so. Take starts at 10:05:00.400 and 10:59:00.100 on the same day: they become 10:00:00.400 and 10:00:00.100, and DateTime.Compare returns 1. Any key placed after the date would therefore be decided by leftover fractions instead of by the requested column, although the stated intent is a coarse comparison by the hour.

Taking the Date part and adding the Hour gives 10:00:00 for both starts, with no remainder below the hour, ticks included. The comparison returns 0, the offset comparison follows as before, and then the next key is asked. This does affect existing single-column sorts: rows in the same hour that used to be ordered by their fractions now go to the offset and the remaining keys. The existing comments treat the finer parts of these times as unreliable, so I consider that a correction, but callers can notice it and it should be stated openly.

Duplicate columns in the requested keys need a rule. The first occurrence wins and later ones are ignored. A repeated column can never decide anything anyway, because if it separated two rows, it would already have done so the first time, whatever its direction. Dropping it keeps the key list short and lets the same check serve both for repeats and for leaving out fallbacks that were requested.

An empty key list is not an error. It leaves only the fallbacks, meaning date, record type, codec ascending, which is a sensible neutral order when no column is selected. A null list is a programming mistake and raises ArgumentNullException in the constructor, where the cause is easy to find, instead of surfacing later inside a sort. The keys are copied during construction, so a caller changing its own list afterwards cannot alter the order halfway through a sort.

The null row rule stays put: when either row is null, Compare returns 0 before any key is evaluated. Its comment refers to the direction flip and the tie-breakers as separate stages, and those no longer exist as such, so the wording has to change. The same goes for the description at the top of the file, which speaks of one chosen column and a primary result, and for the note about milliseconds on the date comparison.

Tests should pin down the downloaded pair above under both the single-column form and the two-key form, since they must give opposite orders. They should also check that codec descending with equal codecs still puts the earlier hour first, that date descending followed by codec ascending orders same-hour rows by codec despite differing milliseconds, that a repeated column keeps its first direction, and that an empty list behaves like date ascending. Building a sorter reads resource strings through Application.Current, so such tests need an application object holding those keys.

@@ -1,10 +1,10 @@
 /*
- * Orders IndexData rows for the movie list by one chosen column and a direction. Compare picks one
- * of five helpers based on the column type. The date is compared to the hour and then by
- * DateOffset. Codec, record type, SD card presence and local download state are ranked through one
- * shared table of fixed numbers. Descending order negates only this primary result. Ties then fall
- * back to date, record type and codec, skipping whichever of these is the primary column, and the
- * fallbacks are never negated.
+ * Orders IndexData rows for the movie list by one or more columns, each with its own direction.
+ * Compare walks the sort keys in order, and the first column that tells two rows apart decides. The
+ * date is compared to the hour and then by DateOffset. Codec, record type, SD card presence and
+ * local download state are ranked through one shared table of fixed numbers. Descending order
+ * negates only the result of its own column. Behind the requested columns come date, record type
+ * and codec in ascending order, skipping whichever of these was requested.
  */
 using Selnevel.RecordedVideoUtility.Control;
 using Selnevel.RecordedVideoUtility.Data;
@@ -22,12 +22,28 @@
             Descend
         }
 
-        private MovieListViewColumn.ColumnDataType type;
-        /// <summary>
-        /// The constructor always overwrites this default, since it is the only constructor and it
-        /// sets the direction.
-        /// </summary>
-        private SortDirection direction = SortDirection.Descend;
+        /// <summary>
+        /// One column of the sort order and the direction it is sorted in.
+        /// </summary>
+        public struct SortKey
+        {
+            public SortKey(MovieListViewColumn.ColumnDataType in_type, SortDirection in_direction)
+                : this()
+            {
+                this.Type = in_type;
+                this.Direction = in_direction;
+            }
+
+            public MovieListViewColumn.ColumnDataType Type { get; private set; }
+
+            public SortDirection Direction { get; private set; }
+        }
+
+        /// <summary>
+        /// The requested keys in order of importance, followed by the fallback columns that were
+        /// not requested. No column appears twice.
+        /// </summary>
+        private readonly List<SortKey> sortKeys = new List<SortKey>();
 
         // 要素名とそれに応じた比較結果用の数値をマッピングさせる
         private Dictionary<object, int> compareValueDic
@@ -54,32 +70,93 @@
                 { (string)Application.Current.FindResource("Other_DownloadComplete"), 4 },
             };
 
+        // ソートの補助として以下の順序で評価する
+        // 日付→録画種別→コーデック
+        private static readonly MovieListViewColumn.ColumnDataType[] fallbackColumns
+            = new MovieListViewColumn.ColumnDataType[]
+            {
+                MovieListViewColumn.ColumnDataType.RecDate,
+                MovieListViewColumn.ColumnDataType.Type,
+                MovieListViewColumn.ColumnDataType.Codec,
+            };
+
         /// <summary>
         /// The rank table is built for each instance at construction and reads four strings from
         /// application resources, so Application.Current must exist and hold those keys when a
         /// sorter is created.
         /// </summary>
         public MovieListSorter(MovieListViewColumn.ColumnDataType in_type, SortDirection in_direction)
-        {
-            this.type = in_type;
-            this.direction = in_direction;
+            : this(new SortKey[] { new SortKey(in_type, in_direction) })
+        {
+        }
+
+        /// <summary>
+        /// Sorts by several columns. The first key matters most, and each later key only orders rows
+        /// that all earlier keys leave tied. If a column is given twice, its first key counts. An
+        /// empty sequence leaves only the fallback columns.
+        /// </summary>
+        public MovieListSorter(IEnumerable<SortKey> in_keys)
+        {
+            if (in_keys == null)
+            {
+                throw new ArgumentNullException("in_keys");
+            }
+
+            foreach (SortKey key in in_keys)
+            {
+                this.AddSortKey(key);
+            }
+
+            // 指定されなかった補助の列を昇順で末尾に追加する
+            foreach (var column in fallbackColumns)
+            {
+                this.AddSortKey(new SortKey(column, SortDirection.Ascend));
+            }
+        }
+
+        private void AddSortKey(SortKey in_key)
+        {
+            // A column that is already present has had its say, so a second key could never decide.
+            if (!this.sortKeys.Exists(key => key.Type == in_key.Type))
+            {
+                this.sortKeys.Add(in_key);
+            }
         }
 
         public int Compare(IndexData x, IndexData y)
         {
             int retVal = 0;
-            // A null on either side reports equality and returns before the direction flip and
-            // before any tie-breaker.
+            // A null on either side reports equality and returns before any sort key is evaluated.
             if (x == null || y == null)
             {
                 return retVal;
             }
 
-            // 選択された列に応じてソートを行う
-            switch (this.type)
-            {
-                // A column type not listed here leaves retVal at 0, so that column sorts only by
-                // the fallback keys below.
+            // 指定された列を順に評価し、差が付いた時点で確定する
+            foreach (SortKey key in this.sortKeys)
+            {
+                retVal = this.CompareColumn(key.Type, x, y);
+                if (retVal != 0)
+                {
+                    // 降順の場合は反転する
+                    // Only this column's result is negated. For example, codec ranks JPEG 1 and
+                    // H265 3 give 1 - 3 = -2 ascending but 2 descending, so H265 comes first.
+                    return (key.Direction == SortDirection.Descend) ? -1 * retVal : retVal;
+                }
+            }
+
+            return retVal;
+        }
+
+        private int CompareColumn(MovieListViewColumn.ColumnDataType in_type, IndexData x, IndexData y)
+        {
+            int retVal = 0;
+
+            // 選択された列に応じて比較を行う
+            switch (in_type)
+            {
+                // A column type not listed here leaves retVal at 0, so the order is left to the
+                // keys that follow it.
                 case MovieListViewColumn.ColumnDataType.RecDate:
                     retVal = this.CompareRecDate(x, y);
                     break;
@@ -97,46 +174,19 @@
                     break;
             }
 
-            // 降順の場合は反転する
-            if (this.direction == SortDirection.Descend)
-            {
-                // Only the primary key is negated. For example, codec ranks JPEG 1 and H265 3 give
-                // 1 - 3 = -2 ascending but 2 descending, so H265 comes first.
-                retVal *= -1;
-            }
-
-            // ソートの補助として以下の順序で評価する
-            // 日付→録画種別→コーデック
-            if (this.type != MovieListViewColumn.ColumnDataType.RecDate && retVal == 0)
-            {
-                // The fallbacks run after the flip, so ties in descending order are still broken
-                // with the earliest hour first.
-                retVal = this.CompareRecDate(x, y);
-            }
-
-            if (this.type != MovieListViewColumn.ColumnDataType.Type && retVal == 0)
-            {
-                retVal = this.CompareRecordType(x, y);
-            }
-
-            if (this.type != MovieListViewColumn.ColumnDataType.Codec && retVal == 0)
-            {
-                retVal = this.CompareCodec(x, y);
-            }
-
             return retVal;
         }
 
         /// <summary>
         /// Both start times are cut back to the hour before comparing: 10:37:52 becomes 10:00:00,
-        /// so 10:05 and 10:59 on the same day compare equal here. AddMinutes and AddSeconds leave
-        /// the milliseconds in place.
+        /// so 10:05 and 10:59 on the same day compare equal here. Fractions of a second are dropped
+        /// as well, so that they cannot keep a later sort key from deciding within the same hour.
         /// </summary>
         private int CompareRecDate(IndexData x, IndexData y)
         {
-            // 分、秒を省いて時刻を比較する
-            var xDate = x.RecStartDate.AddMinutes(-1 * x.RecStartDate.Minute).AddSeconds(-1 * x.RecStartDate.Second);
-            var yDate = y.RecStartDate.AddMinutes(-1 * y.RecStartDate.Minute).AddSeconds(-1 * y.RecStartDate.Second);
+            // 分、秒、ミリ秒以下を省いて時刻を比較する
+            var xDate = x.RecStartDate.Date.AddHours(x.RecStartDate.Hour);
+            var yDate = y.RecStartDate.Date.AddHours(y.RecStartDate.Hour);
 
             // DateTimeで取得すると、フレームレートの影響で秒が正確でない場合がある
             // そのため、そのまま時刻で比較できるように細工しなければならないため、粗い比較ができるようにした
